A text filter string can only name whole classes of characters. There is no way to say "digits and a hyphen": any character that is not a format letter makes the string invalid. I want a backslash to make the character after it a literal, so that `9\-` takes half-width digits plus the hyphen, and `^\-` removes only the hyphen. Literals match exactly, width included. A trailing backslash, or one before half of a surrogate pair, stays invalid. In positive mode, Searching and AcceptsLowerRange should also count literals of their width. Existing filter strings and saved filters must keep working.

The filter language has one kind of element, the format letter, and each letter becomes a FilterFlags value that is ORed into validCharSetting. Anything the switch in ParseFormat does not know reaches the default case, which puts the old flags and mode back and throws ArgumentException. So the vocabulary is closed: a caller can ask for a class, or for everything except some classes, but never for one particular character.

That is a real gap for a text filter, because the most ordinary inputs mix a class with a separator or two. A phone number is digits and hyphens, a time is digits and a colon. The only way around it today is a class broad enough to contain the separator, and such a class probably lets in many other signs as well. The filter then accepts input that the caller meant to keep out.

I take the filter string `9\-` as the example. Under the present lines the `9` sets its flag, and the backslash then lands in the default case, so the whole string is refused with the ArgumentException. With the new lines the backslash case takes the hyphen as a literal, parsing finishes, and for the input `03-12` every character gets true from MatchAt: the digits through their class, the hyphen through the literal test. A slash in the same input matches neither and still gets false.

The second example is `^\-`. Today it throws for the same reason. Afterwards the caret switches base.Matching to false, the hyphen is recorded, and validCharSetting stays 0. MatchAt gives true for the hyphen, and in negative mode a true result means the character is dropped, since ReadToken keeps a character only when the result equals the mode. For `a` the result is false, so it stays. One literal test thus serves both modes without a branch on the mode.

The syntax needs an escape, not bare literals. If an unknown character simply counted as itself, a mistyped format letter would silently become a literal instead of raising the exception, and callers that rely on the exception to detect bad strings would lose it. It would also leave no way to write the literal `A`, which already names a class. A backslash is a safe choice because it has no case in the switch today: it always ends in the default case, so no string that parses now can contain one.

I could try to put literals into FilterFlags, but a flag stands for a fixed class and a literal can be any character, so there is nothing to assign a bit to. A separate string of characters is the natural store. Filters hold a handful of literals at most, so a plain IndexOf with a char argument, which compares ordinally, is enough. Each character is stored once, so `\-\-` means the same as `\-`.

The class is Serializable, which makes the new field the most delicate part. A filter saved earlier has no value for it, and a formatter that checks for missing members would refuse to load such data. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run when the formatter rebuilds an object, so the field is null after loading older data. Every reader therefore treats null and empty alike as having no literals.

ParseFormat promises that a failed parse leaves the previous state alone. The old flags and mode are saved at the top and restored in the default case, and the literals have to follow the same path. If the current filter is `9\-` and someone sets `\:?`, the colon is recorded before the question mark fails, so without a restore the filter would keep its digits but swap the hyphen for a colon. I save the old string next to previousSetting and put it back before the throw.

Clearing the literals at the start of parsing matters just as much. A null or empty string returns early with Any, and anything that survived from the filter before it would be stale state. With the reset placed beside the one for validCharSetting, every route through the method begins with no literals, whichever return it takes.

The two malformed escapes are covered by the condition on the backslash case. When nothing follows the backslash, or when a surrogate follows, the case does not apply and the character falls to the default case with the existing message. I refuse surrogates because matching works on one char at a time: the high half of an emoji is shared with many other characters, so a literal made from it would accept pieces of unrelated pairs. An honest error is better than that.

The caret needs only a small clarification. Unescaped, it is still allowed solely at index 0. Written as `\^` it is consumed by the backslash case, which advances the index past it, so it never reaches the caret case and does not switch the mode, even at the start of the string. A doubled backslash gives a literal backslash in the same way.

In MatchAt I put the literal test after the Any shortcut and before the surrogate test. It has to come before any decision about width, because a filter made only of literals carries neither the Wide nor the Narrow bit and could otherwise be turned away for lacking them. The comparison is exact, so a half-width hyphen literal does not admit its full-width form. Line breaks and tabs are probably settled earlier in the method, which would make escaping them harmless but without effect; that is worth confirming.

Searching and AcceptsLowerRange report on flags only, so a filter of `9\－` would say it takes nothing full-width although it does. I let a literal of the matching width make the property true, but only in positive mode. In negative mode a literal removes a single character and says nothing about the rest of its width, so the flag test alone keeps deciding. With no literals the extra condition is false and both properties give what they give today. CustomCharacterFilter overrides ParseFormat and passes a remaining string to the base, so I should check that it attaches no meaning of its own to a backslash.

Tests should pin down `9\-` and `^\-` against a digit, a hyphen, a letter and a full-width hyphen. They should check that `\^`, an escaped format letter and a doubled backslash are literals, and that a trailing backslash and an escaped surrogate throw. A failed assignment must leave the earlier literals working, and assigning an empty string afterwards must accept everything. Both width properties deserve a case with a literal in each mode, and a filter whose literal field is null should behave as one with no literals.

@@ -1,13 +1,17 @@
 /*
- * Decides, one character at a time, whether input matches a filter string made of format letters.
+ * Decides, one character at a time, whether input matches a filter string made of format letters
+ * and of literal characters written after a backslash.
  * ParseFormat turns each letter into a FilterFlags value ORed into validCharSetting, and a leading
  * caret switches the inherited Matching flag to negative mode. MatchAt sorts a character into
  * full-width or not and tests it against the wide or narrow flags in a fixed order, using
  * CharClassifier helpers. FilterBase.ReadToken keeps a character when MatchAt's result equals the
  * positive or negative mode, so in negative mode every listed class is removed. Setting Matching
  * is the path into ParseFormat, and the string is stored only after parsing succeeds.
+ * A literal matches only the very same character, and MatchAt tests the literals before it looks
+ * at the width; in negative mode a literal is removed just like a listed class.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 [Serializable]
@@ -39,7 +43,9 @@
             // Tests for any shared bit rather than all of them. WideUpperZ shares the Wide bit
             // with every full-width flag, so in positive mode a filter of "Ａ" already makes this
             // true.
-            return ((this.validCharSetting & FilterFlags.WideUpperZ) != 0) == base.Matching;
+            // A full-width literal in positive mode counts as well.
+            return this.AcceptsLiteralOfWidth(true)
+                || ((this.validCharSetting & FilterFlags.WideUpperZ) != 0) == base.Matching;
         }
     }
 
@@ -49,7 +55,9 @@
         {
             // Same test against UpperH, which shares the Narrow bit with the half-width flags; an
             // empty filter string, which parses to Any, gives true in positive mode.
-            return ((this.validCharSetting & FilterFlags.UpperH) != 0) == base.Matching;
+            // A half-width literal in positive mode counts as well.
+            return this.AcceptsLiteralOfWidth(false)
+                || ((this.validCharSetting & FilterFlags.UpperH) != 0) == base.Matching;
         }
     }
 
@@ -57,6 +65,13 @@
     /// The input character filter.
     /// </summary>
     private string filterString = string.Empty;
+
+    /// <summary>
+    /// The characters escaped with a backslash in the filter string, each stored once. Data
+    /// serialized without this field leaves it null, which means the same as empty: no literals.
+    /// </summary>
+    [OptionalField]
+    private string literalCharacters = string.Empty;
 
     /// <summary>
     /// Starts as Any, so a new filter accepts every character until a string is parsed.
@@ -127,15 +142,24 @@
     /// Sets the filter string.
     /// </summary>
     /// <param name="maskingtring">The filter string value.</param>
-    /// <exception cref="ArgumentException">The filter string contains an invalid character.</exception>
+    /// <remarks>
+    /// A backslash makes the next character a literal, so "9\-" accepts narrow digits and the
+    /// hyphen, and "\\" stands for the backslash itself.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The filter string contains an invalid character, ends in an unfinished escape, or escapes
+    /// half of a surrogate pair.
+    /// </exception>
     protected virtual void ParseFormat(string maskingtring)
     {
-        // The mode and flags are saved so the default case can restore them before throwing;
-        // parsing then starts from positive mode and no flags.
+        // The mode, flags and literals are saved so the default case can restore them before
+        // throwing; parsing then starts from positive mode, no flags and no literals.
         bool previousMatching = base.Matching;
         base.Matching = true;
         FilterFlags previousSetting = this.validCharSetting;
         this.validCharSetting = 0;
+        string previousLiterals = this.literalCharacters;
+        this.literalCharacters = string.Empty;
 
         // if masking string is null or empty, accept any character
         if (string.IsNullOrEmpty(maskingtring))
@@ -163,9 +187,18 @@
             {
                 // when isnot
                 case '^' when i == 0:
-                    // '^' is allowed only as the first character; anywhere else it falls to the
-                    // default case and the string is invalid.
+                    // An unescaped '^' is allowed only as the first character; anywhere else it
+                    // falls to the default case and the string is invalid.
                     base.Matching = false;
+                    break;
+                // when escaped
+                case '\\' when i + 1 < maskingtring.Length && !char.IsSurrogate(maskingtring[i + 1]):
+                    // The escaped character is consumed here, so it is never read as a format
+                    // letter or as the caret. A backslash at the end, or before half of a
+                    // surrogate pair, falls to the default case: characters are judged one at a
+                    // time, and a lone half would match parts of unrelated pairs.
+                    i++;
+                    this.AddLiteral(maskingtring[i]);
                     break;
                 // Full-width format letters select the Wide variant of a class and ASCII letters
                 // select the Narrow one; 'Ｊ', 'Ｚ' and 'Ｇ' have only a wide form, and 'H' has only
@@ -240,12 +273,59 @@
                     this.validCharSetting |= FilterFlags.Surrogate;
                     break;
                 default:
-                    // Restores the flags and the positive/negative mode before throwing.
+                    // Restores the flags, the literals and the positive/negative mode before
+                    // throwing.
                     this.validCharSetting = previousSetting;
+                    this.literalCharacters = previousLiterals;
                     base.Matching = previousMatching;
                     throw new System.ArgumentException(SpreadResources.Strings.GetString("Exception.TextFilter.Format.Invalid"));
             }
         }
+    }
+
+    /// <summary>
+    /// Records an escaped character of the filter string; repeating one changes nothing.
+    /// </summary>
+    /// <param name="ch">The escaped character</param>
+    private void AddLiteral(char ch)
+    {
+        if (!this.IsLiteral(ch))
+        {
+            this.literalCharacters += ch;
+        }
+    }
+
+    /// <summary>
+    /// Judges whether the character is listed as a literal, comparing it exactly.
+    /// </summary>
+    /// <param name="ch">The character to judge</param>
+    private bool IsLiteral(char ch)
+    {
+        return !string.IsNullOrEmpty(this.literalCharacters)
+            && this.literalCharacters.IndexOf(ch) >= 0;
+    }
+
+    /// <summary>
+    /// Judges whether a literal lets characters of the given width in.
+    /// </summary>
+    /// <param name="fullWidth">True for full-width literals, false for all others</param>
+    private bool AcceptsLiteralOfWidth(bool fullWidth)
+    {
+        // In negative mode a literal only removes one character, which says nothing about the
+        // rest of its width.
+        if (!base.Matching || string.IsNullOrEmpty(this.literalCharacters))
+        {
+            return false;
+        }
+
+        foreach (char literal in this.literalCharacters)
+        {
+            if (this.IsDoubleByte(literal) == fullWidth)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -278,6 +358,13 @@
         if (this.validCharSetting == FilterFlags.Any)
         {
             // Exact equality, so only a setting equal to Any takes this shortcut.
+            return true;
+        }
+
+        // Literals are tested before width, because a filter made only of literals sets neither
+        // the Wide nor the Narrow bit.
+        if (this.IsLiteral(ch))
+        {
             return true;
         }
 
